The restore-power objective can only ask for any one of its tagged powered objects to be on, or for every one of them. A mission that wants, say, two of four engines running cannot be set up. Let designers ask for a chosen number of powered objects instead, on both the power-change path and the polling path. A number that does not fit the objects found should be brought into range, never letting the objective finish with nothing powered, and a warning should be logged when the mission starts. Existing Any and All objectives must behave as they do now.

The objective knows two scopes. Any is satisfied by a single powered object and All needs the whole of targetPoweredObjects. Nothing sits between them, so a mission that wants a partial restart has to be bent into one or the other: with Any it ends at the first engine, and with All it drags on until the last one. That gap is what I want to close.

The rule is also written down twice today, in two different shapes. The listener attached in Run tests targetScope against Any and otherwise asks TrueForAll whether every object is powered. CheckCompletionState instead compares poweredCounter with the list size for All, and with 1 for Any, in two separate blocks. A third scope added to each place by hand would give me two more conditions to keep in step, and the listener would quietly treat the new scope as All if I forgot it, because everything that is not Any falls through to TrueForAll.

What the scopes have in common is a number. Any needs 1, All needs the count of the list, and the new scope needs whatever the designer typed. So I put that number in one private method, GetRequiredPoweredCount, and both paths compare a count of powered objects against it. The scopes then differ in a single switch, and the comparison is the same everywhere.

For All this changes the form of the test but not its result. The poll uses equality today, and a count of powered objects can never exceed the size of the list it is counted from, so at least the list size and equal to the list size mean the same thing. On the listener side, TrueForAll holds exactly when the powered count reaches the list count. For Any the poll already uses at least 1, so it keeps its test as it is.

Take three tracked objects with two of them powered. Under the present lines All compares 2 with 3 and leaves hasPowerIssue false, while Any sees 2 against 1 and sets it true. Under the new lines All needs 3 and still gives false, and Any needs 1 and still gives true. The new scope with a count of 2 needs 2 and gives true, and with a count of 3 it gives false until the third object comes on.

The empty list deserves care, because the present All block compares 0 with 0 and sets hasPowerIssue to true. I keep that: the default branch returns the list count, which is 0, and 0 is at least 0. The new scope should not inherit it. An objective that asks for a number of powered objects has no business being satisfied when none exist, so its requirement never drops below 1, and with an empty list the flag stays false.

The typed number can also be too large. If a designer asks for 5 and the tag lookup finds 3 objects, a strict comparison can never succeed and the player is stuck in a mission that cannot end. I prefer to cap the requirement at the number of objects found, which turns that case into the same demand as All. The expression takes the smaller of the typed count and the list size and then the larger of that and 1: 5 with three objects gives 3, 0 with three objects gives 1, and 2 with three objects stays 2. I avoid a plain clamp between 1 and the list size, since those bounds cross when the list is empty and the answer then depends on the typed value.

Correcting a number silently would hide a setup mistake, so Run logs a warning when the scope is the new one and the effective requirement differs from the typed count. Run is the right place because the lookup has just filled the list and the message appears once per call. Putting it in CheckCompletionState would repeat it on every poll. The warning names the typed count, the number of objects found and the value in use, which is enough to find the misconfigured objective.

In the listener I leave the shortcut for Any in place instead of sending it through the count. Any completes today on the strength of the isPowered argument alone and never reads IsPowered. If the powered object raises its event before updating that property, a count would come up one short and Any would miss the event. All reads the property today already, so counting gives it nothing new to depend on. The new scope shares that dependency, and if the event does arrive early, the next poll should pick the objective up.

Power going off needs no extra handling. The listener acts only when isPowered is true, and both paths count the objects afresh each time, so the new scope asks for enough objects to be on at the same moment. With a count of 2, one engine coming on, failing, and another coming on gives a count of 1 and does not satisfy it. Remembering objects that have once been powered would be a different rule, and it would not fit how All reads current power now.

The setting is a serialized integer beside targetScope, with a default of 1, so the new scope picked without touching the number asks for a single object. Any and All never read it, which means existing objectives are unaffected whatever value it carries. The new enum member, AtLeast, goes after All because Unity stores enum fields by number: Any stays 0 and All stays 1, and saved missions keep their meaning. Putting it between the two, where it might read more naturally, would turn every saved All into something else.

The test code already builds this objective directly with targetScope set to All, so the public names and the meaning of All have to stay put, and they do. The two log messages for All and Any also keep their wording. The new scope gets a message of its own that includes the number in force, since that number may differ from the typed one. hasPowerIssue keeps its odd name as well; it is a public field and renaming it is not part of this need.

I leave the poll's own counter alone and add a small CountPoweredObjects for the listener. The listener needs a count at the moment of the event and has none at hand, whereas the poll already holds poweredCounter by the time it looks at the scope. A helper without logging keeps the power-change path as quiet as it is today.

A test should fix the requirement for each scope through hasPowerIssue after a poll. With three objects and two powered, All gives false, Any gives true, and AtLeast gives true at 2 and false at 3. Typed counts of 0 and 5 need their own cases: 0 must not be satisfied with nothing powered, and 5 must be satisfied once all three are on. An empty list should give true for All and false for AtLeast. On the event side, raising power-on for the first of two required objects must not complete the objective, and raising it for the second must.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Objective that completes once the tagged powered objects have power: with Any as soon as one
-    /// of them reports power on, with All once the last of them does.
+    /// of them reports power on, with All once the last of them does, with AtLeast once
+    /// requiredPoweredCount of them have power at the same time.
     /// </summary>
     [Serializable]
     public class SwitchPowerObject : MissionBehaviour
@@ -47,6 +48,13 @@
 
         [SerializeField]
         public ObjectScope targetScope;
+
+        /// <summary>
+        /// How many of the tracked objects must have power at the same time. Read only with
+        /// AtLeast; GetRequiredPoweredCount brings a count that does not fit into range.
+        /// </summary>
+        [SerializeField]
+        public int requiredPoweredCount = 1;
         
         [SerializeField]
         public MarkerTargets wantedMarkers;
@@ -61,6 +69,11 @@
         {
             Any,
             All,
+            /// <summary>
+            /// Needs requiredPoweredCount objects. Comes after the older values because Unity
+            /// stores the scope by its number.
+            /// </summary>
+            AtLeast,
         }
         
         /// <summary>
@@ -102,24 +115,63 @@
         {
             // A null wantedTag passes a null tag name to the lookup.
             targetPoweredObjects = target.GameObjectsWithTag<SpacePlatformPoweredObject>(wantedTag != null ? wantedTag.name : null);
+
+            var requiredCount = GetRequiredPoweredCount();
+            if (targetScope == ObjectScope.AtLeast && requiredCount != requiredPoweredCount)
+            {
+                Debug.LogWarning("Required powered count " + requiredPoweredCount + " does not fit the " +
+                                 targetPoweredObjects.Count + " powered objects found, using " + requiredCount);
+            }
             
             
             foreach (var poweredObject in targetPoweredObjects)
             {
                 Debug.Log("Created Engine Status Listener on :" + poweredObject.ParentObject.name);
 
-                // Each listener acts only on power-on. Any completes at once, while All completes
-                // only when TrueForAll finds every tracked object powered. Power-off events do
-                // nothing.
+                // Each listener acts only on power-on. Any completes at once on the event itself,
+                // while the other scopes count the powered objects and complete only when enough
+                // of them have power. Power-off events do nothing.
                 poweredObject.OnPowerChangeHandler += (isPowered) =>
                 {
                     Debug.Log("The Engines are: " + (isPowered ? "on" : "off"));
-                    if (isPowered && (targetScope == ObjectScope.Any || targetPoweredObjects.TrueForAll(o => o.IsPowered)))
+                    if (isPowered && (targetScope == ObjectScope.Any || CountPoweredObjects() >= GetRequiredPoweredCount()))
                     {
                         Complete();
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Number of powered objects the scope asks for, shared by the listeners and the poll.
+        /// </summary>
+        private int GetRequiredPoweredCount()
+        {
+            switch (targetScope)
+            {
+                case ObjectScope.Any:
+                    return 1;
+                case ObjectScope.AtLeast:
+                    // Capped at the list size so that a too large count stays reachable, and never
+                    // below one so that the objective cannot complete with nothing powered.
+                    return Mathf.Max(1, Mathf.Min(requiredPoweredCount, targetPoweredObjects.Count));
+                default:
+                    return targetPoweredObjects.Count;
+            }
+        }
+
+        private int CountPoweredObjects()
+        {
+            var poweredCount = 0;
+            foreach (var poweredObject in targetPoweredObjects)
+            {
+                if (poweredObject.IsPowered)
+                {
+                    poweredCount++;
+                }
+            }
+
+            return poweredCount;
         }
 
         public override void CheckCompletionState()
@@ -150,29 +202,25 @@
                 
             }
 
-            // Example with 3 objects, 2 of them powered: All compares 2 to 3 and leaves
-            // hasPowerIssue false, while Any sees 2 >= 1 and sets it true. With an empty list, All
-            // compares 0 to 0 and sets it true, but the completion loop below then has nothing to
-            // visit.
-            if (targetScope.Equals(ObjectScope.All))
-            {
-                Debug.Log("all engines need to be on to issue task completion");
-                hasPowerIssue = false;
-                if (poweredCounter.Equals(targetPoweredObjects.Count))
-                {
-                    hasPowerIssue = true;
-                }
-            }
-
-            if (targetScope.Equals(ObjectScope.Any))
-            {
-                Debug.Log("any engine needs to be on to issue task completion");
-                hasPowerIssue = false;
-                if (poweredCounter >= 1)
-                {
-                    hasPowerIssue = true;
-                }
-            }
+            // Example with 3 objects, 2 of them powered: All needs 3 and leaves hasPowerIssue
+            // false, while Any needs 1 and AtLeast with a count of 2 needs 2, so both set it true.
+            // With an empty list, All needs 0 and sets it true, but the completion loop below then
+            // has nothing to visit.
+            var requiredCount = GetRequiredPoweredCount();
+            switch (targetScope)
+            {
+                case ObjectScope.All:
+                    Debug.Log("all engines need to be on to issue task completion");
+                    break;
+                case ObjectScope.Any:
+                    Debug.Log("any engine needs to be on to issue task completion");
+                    break;
+                case ObjectScope.AtLeast:
+                    Debug.Log("at least " + requiredCount + " engines need to be on to issue task completion");
+                    break;
+            }
+
+            hasPowerIssue = poweredCounter >= requiredCount;
             
             if (hasPowerIssue)
             {
